The lobby buttons' movement logic spells out the same rule three times, once each for the Crew, Trade and Mission states: the button that owns the opening panel goes back to its origin, and every other button lines up beside that panel. Any change to that rule has to be repeated by hand in each state. The rule should be stated once, and each button should end up exactly where it does today.

While LobyPanel is running, `CheckMove` picks a target for the button from `LobyPanel.instance.currentUI`. The Crew, Trade and Mission cases all do the same two things. Each first sets `targetPos` to the state's slot transform plus its panel's local position. Then, if `myType` is the button type that owns that state, it overwrites the target with `originPos.localPosition`. Only the transforms and the owning enum value differ between the cases. Default and Init follow different rules, and Wait has no case, so the last target is kept. Because the pattern is copied, a tweak to how buttons line up, for example an offset per button, would have to go into three places and could easily drift.

I want one helper that takes the owning `ButtonUI` plus the slot and panel transforms. It returns `originPos.localPosition` when `myType` is the owner, and otherwise the slot's local position plus the panel's. Each of the three cases then becomes a single assignment. I considered a lookup from `LobyPanel.LobyUI` to the transform pair, but the transforms are separate inspector fields and Default has no owner. A table would need nulls or a special case, which is more machinery than a helper with three arguments. I also leave the click switch in `OnMouseDown` alone. Its log texts are written out per case, and folding it would risk changing them.

The results stay the same. Take the Trade button in the Crew state with `crewPos` at (100,0,0) and `crewPanel` at (0,50,0). It targets (100,50,0) now, and it will target (100,50,0) after the change. The Crew button in that same state targets `originPos.localPosition` in both versions. The order of checks changes, but not the outcome, since the owner check decides and the sum applies to everyone else.

One small difference is that the owning button no longer reads its own slot and panel transforms. Today the Crew button adds `crewPos.localPosition` and `crewPanel.localPosition` before throwing the sum away. If those fields were unassigned on that button, the current code would throw and the new code would not. Every correctly wired scene behaves the same. The Default and Init cases, the `isMove = true` at the end, and `MoveTo` are untouched. The doc comment on `CheckMove` still describes the behaviour correctly. I give the helper its own short summary so the owner rule is documented where it lives.

A test should put a button of each type into each of the Crew, Trade and Mission states, with distinct values for the slot and panel positions. It should assert that the owner gets `originPos` and the others get the sum. It should also check that the Wait state still leaves `targetPos` as it was.

@@ -130,6 +130,17 @@
   }
 
   /// <summary>
+  /// Target for a panel state owned by the given button type: the owning button returns to
+  /// originPos, every other button lines up at pos plus panel's local position.
+  /// </summary>
+  Vector3 PanelTarget(ButtonUI owner, Transform pos, Transform panel) {
+    if (myType == owner) {
+      return originPos.localPosition;
+    }
+    return pos.localPosition + panel.localPosition;
+  }
+
+  /// <summary>
   /// The target is only recomputed while LobyPanel is running, and Wait keeps the last target. The
   /// button whose own panel is opening returns to originPos while the others line up beside that
   /// panel. In Crew state, for example, the Crew button goes to originPos and the Trade button to
@@ -145,22 +156,13 @@
           targetPos = originPos.localPosition;
           break;
         case LobyPanel.LobyUI.Crew:
-          targetPos = crewPos.localPosition + crewPanel.localPosition;
-          if (myType == ButtonUI.Crew) {
-            targetPos = originPos.localPosition;
-          }
+          targetPos = PanelTarget(ButtonUI.Crew, crewPos, crewPanel);
           break;
         case LobyPanel.LobyUI.Trade:
-          targetPos = tradePos.localPosition + tradePanel.localPosition;
-          if (myType == ButtonUI.Trade) {
-            targetPos = originPos.localPosition;
-          }
+          targetPos = PanelTarget(ButtonUI.Trade, tradePos, tradePanel);
           break;
         case LobyPanel.LobyUI.Mission:
-          targetPos = missionPos.localPosition + missionPanel.localPosition;
-          if (myType == ButtonUI.Mission) {
-            targetPos = originPos.localPosition;
-          }
+          targetPos = PanelTarget(ButtonUI.Mission, missionPos, missionPanel);
           break;
       }
     }
